When a welded cut carries a web weld but no flange weld, the converter puts the web weld on the flanges as well, with the same type and thickness. The converted model then shows a flange weld that the source never defined, and nobody can turn this off. Whoever sets up the converter should be able to choose that such a cut gets a flange entry marked as not welded instead. The present behaviour must remain the default, so that existing setups compile and convert as they do today. Flange welds that are defined must be unaffected.

The behaviour in question sits at the end of ConvertFlangeWeld. A cut with IsWeld false gets a NoWeld entry, a cut with its own FlangeWeld goes through ConvertCutWeld with the role "flange", and everything else falls through to ConvertWebWeld. That last step is a guess about intent: the source says the cut is welded and describes the web, and the converter assumes the flanges are welded the same way.

The guess is reasonable as a default, but it cannot be undone afterwards. Once the Weld object exists, nothing on it tells a copied flange weld from a defined one: it has the cut's name, a type and a thickness, exactly as a real definition would. Someone who needs the converted model to hold only what the source states has no way to filter the copies out later. The choice therefore has to be made here, where it is still known that FlangeWeld is null.

I make it a constructor setting, a trailing boolean that defaults to true. The factory creates the converter directly with new CutConverter, so an optional last parameter leaves that call compiling and gives it today's result. The alternative would be an extra argument on Convert, but how to treat undefined flanges is a policy for a whole conversion and not something to decide cut by cut, and every call would have to carry it. The class already takes everything that shapes its output through the constructor and keeps it in readonly fields, so the setting fits there.

A boolean is enough because there are only two sensible outcomes: copy the web weld, or state that the flange is not welded. Returning null for the flange is a third possibility, but I reject it. The comment in ConvertWebWeld promises that a plate or member cut always has a weld object, and ConvertFlangeWeld already follows the same rule when IsWeld is false. The new outcome should look like the existing unwelded one, so that whatever reads the cut needs no new case.

That outcome would be a fourth place spelling out the same NoWeld object. The initializer already stands twice in ConvertWebWeld and once in ConvertFlangeWeld, with identical contents: the cut's name, WeldType.NoWeld and an empty ConnectedParts list. I move it into one small static helper and let all four cases use it. This matters for the feature itself, because the setting promises the same entry as an unwelded cut, and a single construction keeps that true if the entry ever changes.

With that helper, the two NoWeld cases of ConvertWebWeld fold into one condition: not IsWeld, or WebWeld is null. The remaining case still calls ConvertCutWeld with the role "web". The results are the same as before for every combination of the two values, and the null test still comes before WebWeld is handed over as a definition.

Take a cut named "C1" with IsWeld true, a WebWeld of thickness 0.005 whose type can be mapped, and no FlangeWeld. Today the web weld and the flange weld both come out with thickness 0.005 and the same mapped type. With the default setting that stays so. With the setting false, the web weld is unchanged, while the flange weld is named "C1", has type NoWeld and has no thickness assigned. If the same cut also has a FlangeWeld of 0.004, the flange gets 0.004 and its own type under either setting, because that branch returns before the setting is read.

Two edge cases are worth noting. A cut with IsWeld true and neither definition yields NoWeld for both welds today, and still does under either setting, since the copied web weld is itself a NoWeld entry. The other is a web weld type that cannot be mapped: copying runs ConvertCutWeld a second time, so the warning tagged "web" is logged twice for one cut. With the setting false the flange no longer takes that path, and the warning appears once. I leave the default path's repeated warning alone, because it is part of what existing setups get now.

The comments need to follow. The file header says flatly that the flange weld is built like the web weld when it has no definition, which becomes true only by default, so it gains the exception. The constructor gets a short summary saying what each value does. Nothing passes false yet, so whoever wants the strict result has to supply the argument where the converter is constructed; exposing it further up is a separate decision.

Tests should pin the cut with only a web weld under three constructions: argument omitted, true and false. The first two must give equal type and thickness on web and flange, the third NoWeld on the flange with the web untouched. One more case with both definitions present and the setting false should show that the flange keeps its own values, and one with IsWeld false should show two NoWeld entries. Both plate and member cuts probably deserve a run, as each carries a Weld and a FlangeWeld.

@@ -3,7 +3,8 @@
  * depends on what the cut's cutting object converts to. For a cut-by-beam, both the modified part
  * and the cutting part go through the connected-part converter first. A plain CutData instead cuts
  * the given beam by a work plane built from the cut itself. Weld helpers build the web and flange
- * welds, and the flange weld is built like the web weld when it has no definition of its own.
+ * welds, and the flange weld is built like the web weld when it has no definition of its own,
+ * unless the converter was constructed to leave such flanges unwelded.
  * Every path logs a start and then either a success with the new id or a failure, and any
  * exception becomes a null result instead of reaching the caller.
  */
@@ -26,7 +27,13 @@
 	private readonly ConnectedPartConverter _connectedPartConverter;
 	private readonly WeldTypeConverter _weldTypeConverter;
 	private readonly ISourceCutConverterLogger _logger;
-
+	private readonly bool _copyWebWeldToFlange;
+
+	/// <summary>
+	/// copyWebWeldToFlange decides what a welded plate or member cut gets when it has no flange
+	/// weld definition. When true, the flange weld is built like the web weld. When false, the
+	/// flange gets a NoWeld entry, so only welds defined in the source appear in the result.
+	/// </summary>
 	public CutConverter(
 		CutPartConverter cutPartConverter,
 		CutMethodConverter cutMethodConverter,
@@ -35,7 +42,8 @@
 		WorkPlaneConverter workPlaneConverter,
 		ConnectedPartConverter connectedPartConverter,
 		WeldTypeConverter weldTypeConverter,
-		ISourceCutConverterLogger logger)
+		ISourceCutConverterLogger logger,
+		bool copyWebWeldToFlange = true)
 	{
 		_cutPartConverter = cutPartConverter;
 		_cutMethodConverter = cutMethodConverter;
@@ -45,6 +53,7 @@
 		_connectedPartConverter = connectedPartConverter;
 		_weldTypeConverter = weldTypeConverter;
 		_logger = logger;
+		_copyWebWeldToFlange = copyWebWeldToFlange;
 	}
 
 	/// <summary>
@@ -199,22 +208,16 @@
 
 	private PrideZa.DataModel.Source.Physical.Entities.Weld ConvertWebWeld(CutBeamByBeamData cutBy)
 	{
-		// Without IsWeld a NoWeld entry is still returned, so a plate or member cut always has a
-		// weld object.
-		if (!cutBy.IsWeld)
-		{
-			return new PrideZa.DataModel.Source.Physical.Entities.Weld
-			{
-				Name = cutBy.Name,
-				WeldType = PrideZa.DataModel.Common.Enums.WeldType.NoWeld,
-				ConnectedParts = EntityList<Entity>.Empty
-			};
-		}
-
-		if (cutBy.WebWeld is not null)
-			return ConvertCutWeld(cutBy, "web", cutBy.WebWeld);
-
-		// IsWeld with no web definition also yields NoWeld.
+		// Without IsWeld, or with IsWeld but no web definition, a NoWeld entry is still returned,
+		// so a plate or member cut always has a weld object.
+		if (!cutBy.IsWeld || cutBy.WebWeld is null)
+			return CreateNoWeld(cutBy);
+
+		return ConvertCutWeld(cutBy, "web", cutBy.WebWeld);
+	}
+
+	private static PrideZa.DataModel.Source.Physical.Entities.Weld CreateNoWeld(CutBeamByBeamData cutBy)
+	{
 		return new PrideZa.DataModel.Source.Physical.Entities.Weld
 		{
 			Name = cutBy.Name,
@@ -250,20 +253,16 @@
 	private PrideZa.DataModel.Source.Physical.Entities.Weld ConvertFlangeWeld(CutBeamByBeamData cutBy)
 	{
 		if (!cutBy.IsWeld)
-		{
-			return new PrideZa.DataModel.Source.Physical.Entities.Weld
-			{
-				Name = cutBy.Name,
-				WeldType = PrideZa.DataModel.Common.Enums.WeldType.NoWeld,
-				ConnectedParts = EntityList<Entity>.Empty
-			};
-		}
+			return CreateNoWeld(cutBy);
 
 		if (cutBy.FlangeWeld is not null)
 			return ConvertCutWeld(cutBy, "flange", cutBy.FlangeWeld);
 
-		// A welded cut without a flange definition gets a weld built exactly like the web weld,
-		// with the same type and thickness.
-		return ConvertWebWeld(cutBy);
+		// By default a welded cut without a flange definition gets a weld built exactly like the
+		// web weld, with the same type and thickness. Otherwise the flange is marked as not
+		// welded, the same way as for a cut without IsWeld.
+		return _copyWebWeldToFlange
+			? ConvertWebWeld(cutBy)
+			: CreateNoWeld(cutBy);
 	}
 }
